During a fight the client is told about every hit and heal the host player gives or receives, but each amount is shown once and then forgotten. Nothing can tell the player how a fight went. Keep running totals for the host's fight: damage and healing in both directions, hit counts, the biggest hit dealt and the fight's length. The opening hit must count even if it arrives before the server reports combat. Totals stay readable after the fight, restart with the next one and clear on entering the game. Healing outside a fight is not counted. Existing hit and heal behaviour stays unchanged.

The four combat handlers each receive an amount from the server and hand it on. For a hit on the host, the damage goes to ReduceHP and then to Damaged. For a heal on the host, it goes to Damaged alone. For the host's own results, the target id picks a manager and the amount goes to whatever is found there. In none of these places does the number survive the call, so once the reaction has played there is nothing to add up.

The need is therefore a small piece of state, and the question is where it belongs. These handlers are the one spot where all four directions pass as plain amounts with their meaning still clear. Further down, a heal and a hit both arrive as a call to Damaged, told apart only by a mask of 8, and for outgoing results the receiver is the target rather than the host. Counting inside Damaged would mean decoding the mask again and recognising the host by its CID on every other player and NPC. Counting here needs neither.

I keep the totals as static properties with private setters on GSCmdHost, since the handlers are static too. A separate tally object would read a little more neatly at the point of use, but its mutating methods would have to be reachable from the handlers and so from everybody else who holds the object. With private setters, a results panel can read the numbers and cannot disturb them.

The harder part is deciding when a fight starts. OnCmdSelfBrief sets host.IsFighting from fightState, where any nonzero value means fighting. The obvious rule is to clear the totals when that turns true. But the combat state and the hit results are separate messages, and the hit that starts the fight probably often arrives first. Clearing on the flag alone would then throw away the opening hit, which may well be the biggest one.

So I let either signal open a fight. A positive damage amount, dealt or taken, opens one if none is open, and so does a brief with a nonzero fightState. Opening is a no-op while a fight is already open, which is what protects the early hit and also makes repeated briefs harmless. Only a brief with fightState 0 closes the fight, and closing leaves the totals alone so that they can be read afterwards.

Take an idle host who lands a hit for 120. Under the present lines the amount reaches the target's Damaged and is gone. Under the new ones a fight opens with FightDamageDealt at 120 and FightHitsDealt at 1. A brief with fightState 1 follows and changes nothing in the totals. A second hit for 80 brings them to 200 and 2, with FightBiggestHit still 120. If the host then takes 50, FightDamageTaken is 50, and HP is reduced exactly as it is now.

When a brief with fightState 0 arrives, FightOpen becomes false and the 200 and the 50 remain. A heal of 40 cast after that is ignored, because healing neither opens a fight nor counts while none is open. The next hit, say for 60, clears everything and starts again at 60 dealt, 1 hit and 0 taken. Treating heals this way matters because topping up health after combat is normal, and it should not wipe the result the player may be reading.

There is a cost to letting damage open a fight. A late hit, such as a lingering effect that lands after the closing brief, starts a fresh tally and replaces the finished one. I could keep a previous set beside the current one, but the same late hit would push the real fight out of that as well as soon as the next closing brief came. A time window would need a number I have no basis for. I accept the simple rule and state it in the comment on the totals.

For the host's own results I count before the target lookup. The existing comment there says that an id which is neither a player nor an NPC, or which is not currently known, is ignored. That is right for playing a reaction, since there is nobody to play it on, but the server has still said that the host did the damage. Counting inside the two branches would lose those amounts and would also repeat the same call in each.

A host who heals himself may produce both a result message and a received heal. That is no double count, because FightHealingDone and FightHealingTaken are separate figures and the amount properly belongs to each. Anyone who adds the two together is asking a different question. Amounts of zero or below are left out of totals and hit counts and do not open a fight, so the counters mean hits that actually hurt.

The sums are long, because a drawn-out fight with large numbers could pass what an int holds, and I cast each amount explicitly at the call. For the length I use Time.realtimeSinceStartup rather than Time.time, since the server's fight does not slow down when the client's time scale does. While the fight is open the length runs up to now; after closing it is fixed at the moment the closing brief was handled. Before any fight it is zero.

Entering the game also has to clear the totals. The player may come back with a different character, and the statics would otherwise carry the previous one's numbers over. OnCmdSelfShow is where InitHostPlayer is called, so I clear just before that. If the server also sends this message on a change of map, the totals would be cleared then too; that still has to be checked, though it would be a mild effect.

Nothing existing changes for the rest of the program. The protocol layer still calls RegisterCmdHandler the same way, the handlers keep their signatures and results, and the calls to ReduceHP, Damaged and InitHostPlayer stay with the same arguments. The summary at the top of the class should mention the totals, because so far it says that packet values only go to the host player.

A test should pin the order cases above all: a hit before the fighting brief is kept, a second fighting brief does not reset, a closing brief preserves the totals, and the next hit starts from zero. It should also check that a heal outside a fight leaves a finished tally alone, that damage to an unknown target id is still counted, and that a self show message empties everything. The length is best checked only for being frozen after the close, not for an exact value.

@@ -2,6 +2,7 @@
  * Applies game-server messages about the local player to the client. Each static handler casts the
  * incoming message to its expected packet type, fetches the host player from the Game singleton,
  * and then either copies the packet's values onto that player or passes them to its methods.
+ * The hit and heal handlers also add their amounts to the Fight* totals, which other code can read.
  * RegisterCmdHandler binds every handler to a command id, so it must run before these messages are
  * dispatched. Most handlers return FAIL when the message is not the expected type. A missing host
  * player is skipped and still counts as SUCCEED.
@@ -19,6 +20,125 @@
 
 		private const int SUCCEED = 1;
 		private const int FAIL = 0;
+
+		//
+		// 战斗统计
+		//
+		// Totals of the host's current fight, or of the last one while no fight is open. A fight
+		// opens with the first damage dealt or taken, or with a brief that reports fighting,
+		// whichever comes first. It closes with a brief that reports no fighting. The totals are
+		// kept after closing and cleared when the next fight opens, so damage that lands after
+		// the close already belongs to a new fight.
+
+		// True while a fight is running, false when the totals are final.
+		public static bool FightOpen { get; private set; }
+
+		public static long FightDamageDealt { get; private set; }
+		public static long FightDamageTaken { get; private set; }
+		public static long FightHealingDone { get; private set; }
+		public static long FightHealingTaken { get; private set; }
+
+		// Only hits with a positive amount are counted.
+		public static int FightHitsDealt { get; private set; }
+		public static int FightHitsTaken { get; private set; }
+
+		// Largest single amount of damage the host dealt.
+		public static long FightBiggestHit { get; private set; }
+
+		private static float _fightStartTime;
+		private static float _fightEndTime;
+
+		// Length of the fight in seconds, still growing while the fight is open.
+		public static float FightDuration
+		{
+			get
+			{
+				float end = FightOpen ? Time.realtimeSinceStartup : _fightEndTime;
+				return end - _fightStartTime;
+			}
+		}
+
+		private static void ClearFight()
+		{
+			FightOpen = false;
+			FightDamageDealt = 0;
+			FightDamageTaken = 0;
+			FightHealingDone = 0;
+			FightHealingTaken = 0;
+			FightHitsDealt = 0;
+			FightHitsTaken = 0;
+			FightBiggestHit = 0;
+			_fightStartTime = 0;
+			_fightEndTime = 0;
+		}
+
+		private static void OpenFight()
+		{
+			// An open fight is left alone, so a hit that arrives before the fighting brief is
+			// not lost when the brief follows.
+			if (FightOpen)
+			{
+				return;
+			}
+
+			ClearFight();
+			FightOpen = true;
+			_fightStartTime = Time.realtimeSinceStartup;
+		}
+
+		private static void CloseFight()
+		{
+			if (FightOpen)
+			{
+				FightOpen = false;
+				_fightEndTime = Time.realtimeSinceStartup;
+			}
+		}
+
+		private static void CountDamageDealt(long amount)
+		{
+			if (amount <= 0)
+			{
+				return;
+			}
+
+			OpenFight();
+			FightDamageDealt += amount;
+			FightHitsDealt++;
+			if (amount > FightBiggestHit)
+			{
+				FightBiggestHit = amount;
+			}
+		}
+
+		private static void CountDamageTaken(long amount)
+		{
+			if (amount <= 0)
+			{
+				return;
+			}
+
+			OpenFight();
+			FightDamageTaken += amount;
+			FightHitsTaken++;
+		}
+
+		// Healing never opens a fight, so recovering afterwards does not wipe the last totals.
+		private static void CountHealingDone(long amount)
+		{
+			if (FightOpen && amount > 0)
+			{
+				FightHealingDone += amount;
+			}
+		}
+
+		private static void CountHealingTaken(long amount)
+		{
+			if (FightOpen && amount > 0)
+			{
+				FightHealingTaken += amount;
+			}
+		}
 
 		//
 		// host brief info
@@ -37,6 +157,14 @@
 				host.MaxHP = (ulong)pkg.maxhp;
 				// Any nonzero fight state counts as fighting; only 0 means out of combat.
 				host.IsFighting = (pkg.fightState != 0);
+				if (pkg.fightState != 0)
+				{
+					OpenFight();
+				}
+				else
+				{
+					CloseFight();
+				}
 				host.FightingValue = pkg.fightValue;
 				host.TiredValue = pkg.tiredValue;
 			}
@@ -55,6 +183,8 @@
 				return FAIL;
 			}
 
+			// The totals may belong to a character played earlier.
+			ClearFight();
 			Singleton<Game>.Instance.InitHostPlayer(ref msg);
 			return SUCCEED;
 		}
@@ -112,6 +242,7 @@
 				// The damage is first subtracted from the host's HP, then reported through Damaged
 				// with mask 0 so the hit reaction can play; the attacker id is widened to ulong.
 				host.ReduceHP( (uint)victim.damage );
+				CountDamageTaken((long)victim.damage);
 
 				host.Damaged(
 					(ulong)victim.attackerid,
@@ -137,6 +268,8 @@
 			HostPlayer host = Singleton<Game>.Instance.GetHostPlayer();
 			if (host != null)
 			{
+				CountHealingTaken((long)msg.heal);
+
 				// Healing goes through the same Damaged path as a hit, told apart only by mask 8.
 				// Unlike the hurt handler, nothing here changes HP.
 				host.Damaged(
@@ -168,6 +301,10 @@
 				return SUCCEED;
 			}
 
+			// Counted before the lookup, because the host dealt this damage whether or not the
+			// target is known here.
+			CountDamageDealt((long)msg.damage);
+
 			// The target id decides which manager to search: player ids go to PlayerMan and NPC
 			// ids to NPCMan. An id that is neither, or one not currently known, is ignored.
 			if (Global.ISPLAYERID((ulong)msg.targetid))
@@ -217,6 +354,9 @@
 			{
 				return SUCCEED;
 			}
+
+			// Counted before the lookup, as in OnCmdHurtRes.
+			CountHealingDone((long)msg.heal);
 
 			// Same target routing as OnCmdHurtRes, with mask 8 marking the amount as a heal.
 			if (Global.ISPLAYERID((ulong)msg.targetid))
